The folder-path helpers in kString do not handle paths that mix '\' and '/'. The folder-name splitters look for '\' first and only fall back to '/' when there is no backslash at all, so "C:\Users/me/file.txt" is cut back to "C:\". The trailing-separator trimmer leaves "C:\Users/me/" untouched. Such mixed paths come from user-typed launcher entries and config text. Every folder helper should split at whichever separator comes last, and trim a trailing separator of either kind. Results for paths that use only one kind of separator must stay exactly as they are today.

The three g_copyFolderName overloads and g_cutLastFolderSlash all share one search pattern. They call g_lastIndexOf with '\\'. Only when that returns a negative value do they call it again with '/'. So a forward slash counts only when the path contains no backslash anywhere. As soon as a single backslash appears, for example a drive prefix like "C:\", every later '/' is ignored and the split lands at the leftmost-type separator instead of the last one.

The two-argument char overloads of g_lastIndexOf use the length-style convention: they return the position of the match plus one. The old g_cutLastFolderSlash shows this. It compares the result against rcSb.Length to decide whether the separator is the final character, then decrements once before copying. The folder splitters copy indices below that value, so their output keeps the separator. For "C:\a\b.txt" that gives "C:\a\" and a return value of 5. The program starts a process with that string as its argument, and its tests compare against exact strings. The trailing separator and the plus-one return value are therefore part of the contract and must not move.

Consider the mixed path "C:\Users/me/file.txt". The backslash sits at index 2 and the last '/' at index 11. Today g_lastIndexOf with '\\' returns 3, the '/' fallback never runs, and g_copyFolderName produces "C:\" with a return of 3. That is plainly wrong: it drops two folder levels. With the fix the last separator is the '/' at 11, so the result is "C:\Users/me/" and the return is 12.

g_cutLastFolderSlash has a worse failure on "C:\Users/me/". The backslash at index 2 gives 3. That is not equal to the length 12, so the method returns the input unchanged, even though it plainly ends in a separator. After the fix the last separator gives 12, which equals Length, and the result is "C:\Users/me".

The clean cure is a single primitive that walks backwards and stops at the first character that is either '\\' or '/'. It returns the same position-plus-one value that g_lastIndexOf returns, and -1 when there is none. I add it as g_lastIndexOfSlash with a StringBuilder and a string overload, placed right after the g_lastIndexOf family so it sits with its siblings. Its loop copies the shape of the existing g_lastIndexOf(string, char): l_s32ValidLength counts down from Length, and the character at l_s32ValidLength - 1 is tested. Because the convention is identical, every caller can switch over without adjusting offsets.

I considered keeping the two calls and taking the larger result. That would work, but it scans the string twice. It also repeats a max-of-two-searches idiom in four places, which is exactly the duplication that let the bug spread. Calling string.LastIndexOfAny, as g_copyLastRightFolderName already does, is another option. It returns a zero-based position, though, so every caller would need a +1 and a separate -1 check. That invites off-by-one mistakes in methods whose plus-one return is observable. A dedicated helper in the file's own convention keeps the call sites trivially correct.

With the search collapsed to one call, the bodies of the folder helpers shrink. The StringBuilder overload of g_copyFolderName can append the prefix in one call with Append(string, int, int), the same overload g_copyFindEnd already uses. The string overloads can use Substring(0, l_s32Index) instead of building the result one character at a time with +=. The output is character-for-character the same as the old loops for any index, and it avoids the quadratic concatenation. The old loop copied indices 0 up to l_s32Index - 1, which is exactly what Substring(0, l_s32Index) yields.

The failure paths must stay as they were. The out-StringBuilder overload still leaves rcOut as an empty builder and returns -1 when there is no separator. The out-string overload still sets rcOut to "" before searching, so callers get an empty string and -1. The single-argument string overload still returns null, which callers may test against. I keep those early returns in the same form.

g_cutLastFolderSlash becomes a two-step check. If there is no separator, or the last one is not at the end (the index differs from rcSb.Length), the input comes back unchanged. Otherwise the result is rcSb.Substring(0, l_s32Index - 1). For "C:\Users\me\" the length is 12 and the index is 12, so the result is the first 11 characters, "C:\Users\me". That matches the old decrement-then-copy loop and the existing expectation. A lone "\" gives index 1, equal to its length, and yields "", as the old code did. A path with no trailing separator still comes back unchanged.

The comments need mending so they stop being misleading. The g_copyFolderName header should say that mixed separators split at the last one, and that the return value is the separator position plus one with the separator kept in the output. The g_cutLastFolderSlash header says it removes "one sla", but that was never quite true: it only ever removed a trailing one. I reword it to say the separator must be at the end and may be of either kind even in a mixed path.

Several things deliberately stay untouched. g_lastIndexOf keeps its signature and behaviour, since other code calls g_lastIndexOf(rcPath, '\\') directly and probably relies on the backslash-only search there. g_copyFolderName_m1 and g_copyLastRightFolderName already treat both separators alike, through a last-character check and LastIndexOfAny, so they need nothing. No public name changes, and the helpers are additions only.

Some edge cases are worth walking through. An empty string makes the helper's loop body never run, so it returns -1 and every folder helper takes its failure path, as before. A path of only forward slashes, such as "C:/Users/me/", already worked under the old fallback and gives the same answer now. The only inputs whose results change are those containing both kinds of separator with a '/' after the last '\\'. For them the new answer is the correct one. When the last separator is a backslash, the new search finds the same index the old first call did, so the outcome is identical.

Tests should pin the contract from both sides. Existing expectations must still hold: "C:\Users\me\" trims to "C:\Users\me", and "C:/Users/me/Documents/" still yields "Documents" for the last-right-folder lookup. New cases should cover mixed paths. g_copyFolderName("C:\Users/me/file.txt") should give "C:\Users/me/". The out-string overload on the same input should set rcOut to that string and return 12, and the StringBuilder overload should do the same. g_cutLastFolderSlash("C:\Users/me/") should give "C:\Users/me". A no-separator input such as "file.txt" should still give null from the single-argument overload and -1 with an empty out value from the others.

@@ -199,6 +199,32 @@
             while (0 < l_s32ValidLength)
             {
                 if (rcSb[l_s32ValidLength - 1] == c8Value) { return l_s32ValidLength; }
+                l_s32ValidLength--;
+            }
+            return (-1);
+        }
+
+        //-------------------------------------------------------------------------------
+        // 最後の区切り文字( '\' か 'スラッシュ' の後ろにある方)を探し、見つかったら 位置 + 1 を返す
+        //-------------------------------------------------------------------------------
+        public static int g_lastIndexOfSlash(StringBuilder rcSb)
+        {
+            int l_s32ValidLength = rcSb.Length;
+            while (0 < l_s32ValidLength)
+            {
+                char l_c8Value = rcSb[l_s32ValidLength - 1];
+                if (l_c8Value == '\\' || l_c8Value == '/') { return l_s32ValidLength; }
+                l_s32ValidLength--;
+            }
+            return (-1);
+        }
+        public static int g_lastIndexOfSlash(string rcSb)
+        {
+            int l_s32ValidLength = rcSb.Length;
+            while (0 < l_s32ValidLength)
+            {
+                char l_c8Value = rcSb[l_s32ValidLength - 1];
+                if (l_c8Value == '\\' || l_c8Value == '/') { return l_s32ValidLength; }
                 l_s32ValidLength--;
             }
             return (-1);
@@ -449,51 +475,30 @@
 
         //-------------------------------------------------------------------------------
         // フォルダ名とファイル名に分離する(1フォルダ分左へ返す)
+        // '\' と 'スラッシュ' が混在していても、最後に現れた方で区切る
+        // 戻り値は 区切り文字の位置 + 1 (区切り文字は rcOut に含まれる)
         //-------------------------------------------------------------------------------
         public static int g_copyFolderName(out StringBuilder rcOut, StringBuilder rcSb)
         {
             rcOut = new StringBuilder(rcSb.Length);
-            int l_s32Index = g_lastIndexOf(rcSb, '\\');
-            if (l_s32Index < 0)
-            {
-                l_s32Index = g_lastIndexOf(rcSb, '/');
-                if (l_s32Index < 0) { return -1; }
-            }
-            for (int i = 0; i < l_s32Index; ++i)
-            {
-                rcOut.Append(rcSb[i]);
-            }
+            int l_s32Index = g_lastIndexOfSlash(rcSb);
+            if (l_s32Index < 0) { return -1; }
+            rcOut.Append(rcSb.ToString(), 0, l_s32Index);
             return l_s32Index;
         }
         public static int g_copyFolderName(out string rcOut, string rcSb)
         {
             rcOut = "";
-            int l_s32Index = g_lastIndexOf(rcSb, '\\');
-            if (l_s32Index < 0)
-            {
-                l_s32Index = g_lastIndexOf(rcSb, '/');
-                if (l_s32Index < 0) { return -1; }
-            }
-            for (int i = 0; i < l_s32Index; ++i)
-            {
-                rcOut += rcSb[i];
-            }
+            int l_s32Index = g_lastIndexOfSlash(rcSb);
+            if (l_s32Index < 0) { return -1; }
+            rcOut = rcSb.Substring(0, l_s32Index);
             return l_s32Index;
         }
         public static string g_copyFolderName(string rcSb)
         {
-            string l_rcOut = "";
-            int l_s32Index = g_lastIndexOf(rcSb, '\\');
-            if (l_s32Index < 0)
-            {
-                l_s32Index = g_lastIndexOf(rcSb, '/');
-                if (l_s32Index < 0) { return null; }
-            }
-            for (int i = 0; i < l_s32Index; ++i)
-            {
-                l_rcOut += rcSb[i];
-            }
-            return l_rcOut;
+            int l_s32Index = g_lastIndexOfSlash(rcSb);
+            if (l_s32Index < 0) { return null; }
+            return rcSb.Substring(0, l_s32Index);
         }
 
         // フォルダン名の -1個
@@ -510,25 +515,13 @@
         }
 
         //-------------------------------------------------------------------------------
-        // 1つの sla( 'スラッシュ' か '\') を削除
+        // 末尾の 1つの sla( 'スラッシュ' か '\') を削除 ('\' と 'スラッシュ' が混在していても良い)
         //-------------------------------------------------------------------------------
         public static string g_cutLastFolderSlash(string rcSb)
         {
-            string l_rcOut = "";
-            int l_s32Index = g_lastIndexOf(rcSb, '\\');
-            if (l_s32Index < 0)
-            {
-                l_s32Index = g_lastIndexOf(rcSb, '/');
-                if (l_s32Index < 0) { return rcSb; }
-            }
-            if (rcSb.Length != l_s32Index) { return rcSb; }
-            l_s32Index--;
-            for (int i = 0; i < l_s32Index; ++i)
-            {
-                l_rcOut += rcSb[i];
-            }
-
-            return l_rcOut;
+            int l_s32Index = g_lastIndexOfSlash(rcSb);
+            if (l_s32Index < 0 || rcSb.Length != l_s32Index) { return rcSb; }
+            return rcSb.Substring(0, l_s32Index - 1);
         }
 
         // 2byte文字か調べる
